After StartNullDto, a row still carries an enrolment and a birth date that nobody entered: usually the moment the object was created. A child without a recorded birth date then looks born today. A nulled row should count as having no dates: both properties should read as DateTime.MinValue, and ToString should leave a date slot empty whenever it holds that value. Real dates must print as they do now.

StartNullDto is meant to turn the row into one with no data, yet by its own description it nulls only the eighteen string properties and leaves dFechaInscripcion and dFechaNacimiento at whatever they held. On an instance nobody has filled, that is the creation time. ToString then appends both dates unconditionally, so the blank row shows two plausible but invented dates among empty slots. For a birth date this is worse than a gap, because nothing distinguishes it from a recorded one. A caller that nulls the row and then sets only the columns that have a value, which is probably the usual pattern, keeps the false date.

The obvious cure would be to make the two properties nullable, but that changes their public type and would break any code that assigns them to a plain DateTime. I keep the type and let DateTime.MinValue stand for "no date", since no real enrolment or birth falls on the first day of year 1. Extra flags recording whether each date was set would also work, but they would have to be kept in step by the setters and by any copying, whereas a value held in the date itself travels with it. I leave the creation-time default on a new instance alone: some caller may count on a fresh row being stamped with the current time, and the false claim I want to remove is the one made after an explicit nulling.

The marker alone is not enough, because ToString would then print the first of January of year 1. So both date slots go through one small private helper that gives an empty string for DateTime.MinValue and fecha.ToString() otherwise. That is the same current-culture text that the concatenation yields today, so real dates come out unchanged, and the pipe stays outside the helper so the slot count does not move.

Take a row created on 14 March 2024 at 09:30:00 under en-US culture, then nulled. Today its birth date slot reads "3/14/2024 9:30:00 AM|"; with the change it is just "|", and dFechaNacimiento returns DateTime.MinValue. If the caller afterwards sets the birth date to 2 May 2020, the slot reads "5/2/2020 12:00:00 AM|" both now and then, while the enrolment slot goes from the creation time to empty. One side effect is that a caller who assigns DateTime.MinValue directly also gets an empty slot, which fits the meaning.

The comments that say the dates always print, or survive the nulling, have to follow. Any report that reads the properties directly after a nulling will now meet DateTime.MinValue, so those consumers still have to be checked. A test should pin down both properties after StartNullDto, the two empty slots with the number of pipes unchanged, a date set after nulling, and a fresh instance that still prints its dates.

@@ -2,8 +2,8 @@
  * Holds one report row as twenty settable values: eighteen strings that start empty and two
  * non-nullable DateTime values that start at the moment of creation. Instances are created empty
  * and then filled through setters, or cloned with the copy constructor. ToString writes every
- * value, after the parent's text, as a pipe-terminated line. StartNullDto clears only the strings,
- * because the two dates can't hold null.
+ * value, after the parent's text, as a pipe-terminated line. StartNullDto nulls the strings and
+ * sets the two dates, which can't hold null, to DateTime.MinValue; ToString leaves those empty.
  */
 using System;
 
@@ -75,7 +75,8 @@
         }
         /// <summary>
         /// Non-nullable, so a missing date can't be stored as null here; the value stays at the
-        /// creation time unless a caller sets it.
+        /// creation time unless a caller sets it or StartNullDto marks it as missing with
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime dFechaInscripcion
         {
@@ -179,16 +180,16 @@
             string s = "";
             s += base.ToString();
             // Values appear in field order, each closed by "|". A string cleared by StartNullDto
-            // prints as nothing and so shows as an empty slot between pipes. The two dates always
-            // print, in the current culture's format.
+            // prints as nothing and so shows as an empty slot between pipes. So does a date that
+            // holds DateTime.MinValue; any other date prints in the current culture's format.
             s += sCveUnidadMedica+"|";
-            s += dFechaInscripcion+"|";
+            s += FechaATexto(dFechaInscripcion)+"|";
             s += sCveNumeroSala+"|";
             s += sDescSala+"|";
             s += sPaternoNino+"|";
             s += sMaternoNino+"|";
             s += sNombre+"|";
-            s += dFechaNacimiento+"|";
+            s += FechaATexto(dFechaNacimiento)+"|";
             s += sCURPnino+"|";
             s += sNSS+"|";
             s += sCURPasegurado+"|";
@@ -204,12 +205,24 @@
             return s;
         }
         /// <summary>
+        /// Text of a date for ToString: empty when the date is missing (DateTime.MinValue).
+        /// </summary>
+        private static string FechaATexto(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return "";
+            }
+            return fecha.ToString();
+        }
+        /// <summary>
         /// Nulls the eighteen string properties. dFechaInscripcion and dFechaNacimiento are
-        /// non-nullable and keep their current values, so after this call the row still shows two
-        /// dates.
+        /// non-nullable, so they are set to DateTime.MinValue, which stands for a missing date.
         /// </summary>
         public override void StartNullDto()
         {
+            this.dFechaInscripcion = DateTime.MinValue;
+            this.dFechaNacimiento = DateTime.MinValue;
             this.sCveUnidadMedica = null ;
             this.sCveNumeroSala = null;
             this.sDescSala = null;
